An entity's metadata element may carry attributes from other namespaces, which federations and vendors use to attach their own data. Today these are lost without notice: reading an EntityDescriptor takes only the four known attributes, and writing it out again yields an element without the rest. Callers also have no typed way to see or set such attributes.

Foreign-namespace attributes should survive a read and write, with their prefix and value, and callers should be able to inspect, add and remove them. Unqualified unknown attributes stay ignored, and output for metadata without foreign attributes stays as it is.

The class reads entityID, validUntil, cacheDuration and ID, and nothing else at attribute level. After the ID value is stored, the constructor goes straight on to the child elements. GetXml mirrors this: once ID is written, the next thing it handles is the signature. An attribute outside those four has no field to land in, so it disappears as soon as the object is turned back into XML, and no error says so.

That matters because the metadata schema leaves room on this element for attributes from any namespace other than its own. Extension data in child elements already has a place, the extensions field with its Extensions property, while extension data in attributes has none. I want the attribute side to work in the same spirit: this class does not interpret the values, it only carries them and lets callers reach them.

I hold them as a list of XmlAttribute, exposed through a read-only ExtensionAttributes property that returns the live list, as the neighbouring list properties do. A dictionary from qualified name to string would be tidier for lookups, but it would lose the prefix, and the prefix is worth keeping for anyone comparing input with output. The list is created where the field is declared, so it exists whichever constructor runs.

Deciding what counts as foreign is the delicate part. An attribute qualifies when its namespace is not empty, is not the metadata namespace, and the attribute is not a namespace declaration. The declarations need their own test because the DOM reports xmlns and xmlns:ext as ordinary attributes with a namespace of their own. I recognise them by the name xmlns or the prefix xmlns. Leaving them out is safe for the attributes themselves, since the serialiser emits the declarations that the names in the output require.

Take an element with entityID="urn:example:idp", xmlns:ext="urn:example:ext" and ext:tier="gold". Under the present code, the result of GetXml has the entityID but no ext:tier. With the new code the list holds one entry, ext:tier, and GetXml writes ext:tier="gold" after the known attributes; xmlns:ext is not an entry, but appears again once the element is serialised. If the input has a plain tier="gold" instead, the namespace is empty, the list stays empty, and the attribute is left out of the output just as it is now.

The same test runs again when writing, because callers can put anything into a live list. Without it, an unqualified attribute named ID in the list would replace the one that GetXml has just set from the id field. Skipping such entries keeps the known attributes under the control of their own properties, and I state that rule on the new property. Two entries with the same local name and namespace collapse into one, the later winning, because SetAttributeNode replaces a match.

An attribute read from XML still belongs to its source element and document, so it cannot simply be attached elsewhere. The signature a few lines further down has the same problem and is imported first, and I do the same here, which also means repeated GetXml calls each get a fresh copy. One limit remains: if a foreign value itself contains a prefix, such as a qualified name, and nothing else in the output uses that prefix, its declaration is not carried along. Solving that would mean copying every declaration, which would alter the output of documents that have no foreign attributes at all.

EntitiesDescriptor builds its entities through this same constructor, so entities inside a group gain the behaviour as well. A test should read an element with one foreign attribute and check prefix, namespace and value after a serialised round trip. It should also check that namespace declarations, unqualified attributes and metadata-namespace attributes never enter the list, that an attribute added to a new object is written, and that an unqualified ID placed in the list does not displace the real one.

@@ -1,6 +1,7 @@
 /*
  * Maps a SAML 2.0 metadata EntityDescriptor, the description of one entity. The XML constructor
- * reads entityID, validUntil, cacheDuration and ID. It then sends each child element to a typed
+ * reads entityID, validUntil, cacheDuration and ID, and keeps attributes from foreign namespaces.
+ * It then sends each child element to a typed
  * collection: role descriptor lists, a single affiliation and organization, contacts and extra
  * metadata locations. Signature and Extensions children are kept separately. GetXml writes a new
  * element in a fixed order. CreateSignedXml builds the document to sign from GetXml when none is
@@ -31,6 +32,10 @@
         /// Null when entityID is absent. In that case GetXml writes no entityID attribute.
         /// </summary>
         private EntityIdType entityId;
+        /// <summary>
+        /// Attributes from foreign namespaces, read from the element or added by a caller.
+        /// </summary>
+        private readonly IList<XmlAttribute> extensionAttributes = new List<XmlAttribute>();
         private Extensions extensions;
         private string id;
         private readonly IList<IdpSsoDescriptor> idpSsoDescriptors;
@@ -112,6 +117,15 @@
             {
                 this.id = xmlElement.GetAttribute("ID");
             }
+            // Attributes from foreign namespaces have no property of their own, so they are kept
+            // as they are and written back by GetXml.
+            foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
+            {
+                if (IsExtensionAttribute(xmlAttribute))
+                {
+                    this.extensionAttributes.Add(xmlAttribute);
+                }
+            }
             // Each child goes to the first branch whose IsValid accepts it. If more than one test
             // would accept an element, this order decides which list it lands in. Children that no
             // test accepts are dropped and are not written back by GetXml.
@@ -181,7 +195,19 @@
                 xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
         }
         /// <summary>
-        /// Attributes come first: entityID, validUntil, cacheDuration, ID. Then come the signature,
+        /// The schema allows attributes from any namespace but the metadata one. Namespace
+        /// declarations do not count, because the serializer adds those that the names need.
+        /// </summary>
+        private static bool IsExtensionAttribute(XmlAttribute xmlAttribute)
+        {
+            return xmlAttribute.NamespaceURI.Length > 0 &&
+                !xmlAttribute.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata") &&
+                !xmlAttribute.Name.Equals("xmlns") &&
+                !xmlAttribute.Prefix.Equals("xmlns");
+        }
+        /// <summary>
+        /// Attributes come first: entityID, validUntil, cacheDuration, ID, and then those from
+        /// foreign namespaces. Then come the signature,
         /// Extensions, the role lists in the order of the branches above, affiliation,
         /// organization, contacts and extra locations. The source order is not kept, so children
         /// are regrouped by type.
@@ -208,6 +234,16 @@
             if (!string.IsNullOrEmpty(this.id))
             {
                 entityDescriptorElement.SetAttribute("ID", this.id);
+            }
+            foreach (XmlAttribute extensionAttribute in this.extensionAttributes)
+            {
+                // Callers can change the list, so the test is repeated here. It keeps an entry
+                // from replacing one of the attributes set above.
+                if (IsExtensionAttribute(extensionAttribute))
+                {
+                    entityDescriptorElement.SetAttributeNode(
+                        (XmlAttribute)xmlDocument.ImportNode(extensionAttribute, true));
+                }
             }
             if (SignatureElement != null)
             {
@@ -274,6 +310,11 @@
         public Duration CacheDuration { get { return this.cacheDuration; } set { this.cacheDuration = value; } }
         public IList<ContactPerson> ContactPeople { get { return this.contactPeople; } }
         public EntityIdType EntityId { get { return this.entityId; } set { this.entityId = value; } }
+        /// <summary>
+        /// Attributes from foreign namespaces. GetXml skips entries that have no namespace, are in
+        /// the metadata namespace or are namespace declarations.
+        /// </summary>
+        public IList<XmlAttribute> ExtensionAttributes { get { return this.extensionAttributes; } }
         public Extensions Extensions { get { return this.extensions; } set { this.extensions = value; } }
         public override string Id { get { return this.id; } set { this.id = value; } }
         public IList<IdpSsoDescriptor> IdpSsoDescriptors { get { return this.idpSsoDescriptors; } }
